Closing the marketing panel does not leave it in a clean state for the next opening. If it is closed while it is still fading and scaling in, the opening animation keeps running behind the closed panel. A quick reopen can then leave elements permanently faint and skip the scale-up from nothing. Even after a normal open and close, every image and text is forced fully opaque, so anything designed to be translucent loses that look the second time. Each opening should play the same way and finish with every element at its own designed transparency, whenever the previous one was closed.

The marketing panel opens with two kinds of tween. Every Image and Text under MarketingTeamPanel gets a DOFade to 0 turned round with From(), so it runs from transparent up to whatever alpha the element has at that moment. The panel itself scales to 1.1 over 0.3 seconds and then calls settle. On close, OnDisable zeroes the scale and writes alpha 1 into every element it finds. The comment there explains the intent well: the fades read current alpha as their target, so alpha has to be right before the next opening.

The first flaw is that nothing stops the tweens. DOTween drives them from its own update, not from the panel, so deactivating the panel does not pause them, and SetUpdate(true) makes them indifferent to time scale as well. The values OnDisable writes are correct for an instant, and then the next tween step writes over them.

Take a Text whose alpha is 1, with the panel closed 0.15 seconds in and reopened shortly after. OnDisable sets alpha to 1, the old fade takes it back to some partial value, and the reopening reads, say, 0.6. The new fade takes 0.6 as its end, outlasts the old one, and leaves the text at 0.6 while the panel stays open. The scale suffers too: closed at 0.1 seconds, it is zeroed, then the surviving tween carries it on to 1.1 and fires settle. A later reopening therefore starts at about full size instead of zero. With the tweens killed on close, the same text returns to 1 and stays there, and the panel stays at zero scale until it is opened again.

The second flaw needs no fast clicking. Alpha 1 is only a guess at what each element should have. An Image designed at 0.5 fades to 0.5 on the first opening, is set to 1 on close, and fades to 1 on every opening after that. An invisible Image at alpha 0 would turn solid the same way. So I want to record each element's alpha just before its fade starts and put that number back on close: 0.5 comes back as 0.5, and 0 as 0.

Killing the fades with completion would also land them on their end values, and it needs no stored alpha. I prefer the explicit record because it does not depend on the state of the tween and it copes with elements that have since been destroyed. For the scale, completing would be wrong anyway, since it risks running the OnComplete callback and starting another tween on a closed panel. A plain DOKill on the panel transform also catches the follow-up tween if settle has already begun, because that one should target the same transform.

Keeping a record has another benefit. The present reset searches the children again with GetComponentsInChildren, which skips inactive objects, and by the time OnDisable runs the hierarchy is probably already inactive. Walking the elements that were actually faded avoids that question and leaves alone anything that was never touched. I key the record on Graphic, the common base of Image and Text, while the two opening loops keep their own types, so the DOFade calls stay as they are.

The edge case to respect is an element destroyed while the panel is open, which probably happens if the ad nodes are rebuilt. Its tween should still be killed, but its colour must not be written, so the Unity null check sits between those two steps. The record is cleared after each close, so it never carries elements over from one opening to the next. Resuming the game and the opening durations stay as they are, and the comments about the reset need to describe the new behaviour.

A play-mode test should pin down three things. An Image at 0.5 still ends at 0.5 on its second opening. A panel closed at about 0.1 seconds still has zero scale half a second later. A close and quick reopen in mid-fade ends with every element at its starting alpha.

@@ -1,8 +1,9 @@
 /*
  * Drives the marketing panel. Awake caches panel transforms, builds pointer enter and exit entries
  * that swap the cursor, and fills the ad list. OnEnable pauses the game and fades and scales the
- * panel in, with tweens set to ignore the zero time scale. OnDisable resumes the game and resets
- * scale and alpha for the next opening. setAds rebuilds ad nodes from DataStore's MarketingList
+ * panel in, with tweens set to ignore the zero time scale. OnDisable resumes the game, stops any of
+ * those tweens still running, and puts the scale back to zero and each element back to its own alpha
+ * for the next opening. setAds rebuilds ad nodes from DataStore's MarketingList
  * and pads them to four slots. selectEmployee hands the available employees to the hire list.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public Transform AdsParent, AdsNode, EmployeeParent, EmployeeNode;
 	Transform _employeeListTransform, totalbudget, totalstats;
 	/// <summary>
+	/// Alpha each faded element had just before the current opening; OnDisable writes it back and
+	/// empties the record.
+	/// </summary>
+	Dictionary<Graphic, float> restingAlpha = new Dictionary<Graphic, float>();
+	/// <summary>
 	/// The same two entry objects are added to every ad button's EventTrigger, so all buttons share
 	/// one hover and one exit callback.
 	/// </summary>
@@ -69,11 +75,14 @@
 
 		foreach (var item in transform.FindChild("MarketingTeamPanel").GetComponentsInChildren<Image>())
 		{
-			// From() animates from alpha 0 up to each element's current alpha.
+			// From() animates from alpha 0 up to each element's current alpha, and sets alpha to 0
+			// at once, so the alpha has to be recorded first.
+			restingAlpha[item] = item.color.a;
 			item.DOFade(0, 0.6f).From().SetUpdate(true);
 		}
 		foreach (var item in transform.FindChild("MarketingTeamPanel").GetComponentsInChildren<Text>())
 		{
+			restingAlpha[item] = item.color.a;
 			item.DOFade(0, 0.6f).From().SetUpdate(true);
 		}
 		// Scales up to 1.1 then settle brings it back to 1, giving a small overshoot on open.
@@ -88,19 +97,26 @@
 	void OnDisable()
 	{
 		GameManager.Instance.ResumeGame();
-		// Zero scale hides the panel until the next OnEnable scales it up. Alpha is restored to 1
-		// because the From() fades use the current alpha as their end value, and a panel closed
-		// mid-fade would otherwise open partly transparent.
-		transform.FindChild("MarketingTeamPanel").localScale = new Vector3(0, 0, 0);
-
-		foreach (var item in transform.FindChild("MarketingTeamPanel").GetComponentsInChildren<Image>())
-		{
-			item.color = new Color(item.color.r, item.color.g, item.color.b, 1);
-		}
-		foreach (var item in transform.FindChild("MarketingTeamPanel").GetComponentsInChildren<Text>())
-		{
-			item.color = new Color(item.color.r, item.color.g, item.color.b, 1);
-		}
+		Transform panel = transform.FindChild("MarketingTeamPanel");
+		// Tweens keep running on a disabled panel and would write over the values reset here, so
+		// they are killed first. Killing without completing also keeps settle from being called.
+		panel.DOKill();
+		// Zero scale hides the panel until the next OnEnable scales it up.
+		panel.localScale = new Vector3(0, 0, 0);
+
+		// Each element gets its own alpha back because the From() fades use the current alpha as
+		// their end value, and a panel closed mid-fade would otherwise open partly transparent.
+		foreach (var pair in restingAlpha)
+		{
+			pair.Key.DOKill();
+			// An element destroyed while the panel was open has no colour left to restore.
+			if (pair.Key != null)
+			{
+				Color color = pair.Key.color;
+				pair.Key.color = new Color(color.r, color.g, color.b, pair.Value);
+			}
+		}
+		restingAlpha.Clear();
 		// Restores the normal cursor in case the panel closes while a button is hovered.
 		Cursor.SetCursor(GameProperties.Instance.customization.normalcursor, new Vector2(21, 10), CursorMode.Auto);
 	}
